The 30-day chart reads each day's opens, plays and downloads separately in three places: once to find the busiest day for scaling, once to build the bars, and once to decide whether to show "No activity yet". These three reads must agree with each other and with the Metrics order. Please have the chart read each day's counts once, in that order, and derive the scale, the bars and the empty check from that single read. The chart's output should stay the same.

Right now Chart builds `data` as a list of (day, value) pairs, where value is either the matching ShareStatsDay or a fresh one with only Day set. It then reads the three count fields in three separate places. The max is a nested `Math.Max(p.value.Opens, Math.Max(p.value.Plays, p.value.Downloads))`. Each bar column builds `long[] counts = [sample.Opens, sample.Plays, sample.Downloads]`. The overlay test is `p.value.Opens + p.value.Plays + p.value.Downloads == 0`. Only the bar array depends on the Metrics order, but all three describe the same per-day triple. If a fourth metric is added to Metrics, the chart handles it correctly only if every one of these expressions is edited, and forgetting the max or the empty check would break scaling or the overlay without any error.

I want to build the count array once, inside the `data` projection, in Metrics order. It becomes a third tuple element, `counts`, next to `day` and `value`. The max is then `p.counts.Max()` floored at 1 as before. The bar loop deconstructs `(day, sample, counts)` instead of rebuilding the array. The overlay test becomes `p.counts.Sum() == 0`. I keep `value` in the tuple because the tooltip formats `sample.Opens` and the others through Format.Plural, and I do not want to route those through long if their declared types differ. I also considered a helper shared with Build that returns counts in Metrics order. ShareStats and ShareStatsDay are separate types, though, so it would take three loose arguments and add little. Keeping the change inside Chart is simpler, and the comment on Metrics, which says Build and Chart each fill their arrays in that order, stays accurate.

Some edge cases need checking. Taking the maximum over the array gives the same result as the nested Math.Max. Summing the array gives the same zero-total test as the explicit addition, so the overlay rule does not change. `max` is now a long in every case. Before, it may have been an int if the day fields are ints. `(double)counts[m] / max` and `Format.CountShort(max)` both accept a long, since Build already passes long counts to CountShort. The collection expression needs a target type, so I declare `long[] counts` as a local before the tuple is returned, and the tuple element names come from the locals.

Here are two example cases. If no day has any activity, every array is [0, 0, 0]. The max is 1, every bar height is Math.Max(0, 0) = 0, and the overlay appears. That is the same as now. If the busiest day has opens 50, plays 10 and downloads 0, the max is 50. The bars are 144, 28.8 and 0 high, and the axis reads CountShort(50). Both the present and the new lines give these values.

A test should pin down three things: a day with mixed counts sets the scale from its largest metric, an all-zero range still shows "No activity yet", and a day missing from Daily still draws empty bars. These cover the three places that now share one array.

@@ -127,12 +127,15 @@
         {
             var key = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // A day with no entry gets a fresh ShareStatsDay with only Day set, so its bars use
-            // that type's default counts.
-            return (day: d, value: byDay.GetValueOrDefault(key) ?? new ShareStatsDay { Day = key });
+            // that type's default counts. counts is read once here in Metrics order and drives
+            // the scale, the bars and the empty check below.
+            var value = byDay.GetValueOrDefault(key) ?? new ShareStatsDay { Day = key };
+            long[] counts = [value.Opens, value.Plays, value.Downloads];
+            return (day: d, value, counts);
         }).ToList();
         // max is the largest single metric on any day, floored at 1 so the bar division never
         // divides by zero. With no activity it is 1.
-        var max = Math.Max(1, data.Max(p => Math.Max(p.value.Opens, Math.Max(p.value.Plays, p.value.Downloads))));
+        var max = Math.Max(1, data.Max(p => p.counts.Max()));
 
         var plot = new Grid { Height = 150, BorderBrush = Theme.Border, BorderThickness = new(0, 0, 0, 1) };
         foreach (double y in new double[] { 0, 75 })
@@ -143,8 +146,7 @@
         for (var i = 0; i < data.Count; i++)
         {
             bars.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-            var (day, sample) = data[i];
-            long[] counts = [sample.Opens, sample.Plays, sample.Downloads];
+            var (day, sample, counts) = data[i];
             var stack = Ui.HStack(1);
             stack.HorizontalAlignment = HorizontalAlignment.Center;
             stack.VerticalAlignment = VerticalAlignment.Bottom;
@@ -171,7 +173,7 @@
         plot.Children.Add(bars);
         // The overlay appears only when every day sums to zero, and it is drawn over the empty
         // bars.
-        if (data.All(p => p.value.Opens + p.value.Plays + p.value.Downloads == 0))
+        if (data.All(p => p.counts.Sum() == 0))
             plot.Children.Add(Ui.Footnote("No activity yet").With(t => { t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center; }));
 
         // The axis label shows max, so it reads 1 when there is no activity.
